A touch-driven button can only pass a string, an integer or a float to its receivers when a touch begins or ends. The "same object" event can already send a Boolean, but begin and end cannot. This makes a common pairing awkward: a receiver such as a pressed-state setter cannot get true on touch down and false on touch up through one function. Touch begin and touch end should each gain an optional Boolean payload, configured in the inspector like the existing ones. Objects that do not use it must keep their current behaviour.

TouchBegan and TouchEnd each pick one payload from a priority chain of string, integer and float. If none of the three Send flags is set, they fall through to a branch that calls SendMessage with only the function name. TouchSameObject uses a longer chain. After float it also tries Send_Touch_Same_Vector2 and then Send_Touch_Same_Boolean, each backed by a value field, Touch_Same_Vector2 and Touch_Same_Boolean. So the component already supports sending a bool through SendMessage, but only for one of its three events.

The gap shows up for the simplest use of begin and end, which is telling a receiver whether the finger is down. Today a designer has two choices. They can wire two receiver functions, one per event, with no payload. Or they can encode the state as an integer 1 and 0 and have the receiver interpret it. A Boolean payload per event lets one receiver method taking a bool serve both events: begin sends true, end sends false, and the inspector holds those values.

I am adding only the Boolean payload to begin and end, not Vector2 as well. A Vector2 set in the inspector is a fixed value and has no natural meaning for a press or a release. The Boolean is the payload that pairs naturally across the two events. Keeping the change to one payload type also keeps both chains short and easy to read.

The new members follow the naming the Same event already uses. Touch_Start_Boolean and Send_Touch_Start_Boolean go with begin, and Touch_End_Boolean and Send_Touch_End_Boolean go with end. I place each pair next to that event's existing Send flags. Unity serializes fields by name, so where they sit in the class does not matter to saved scenes. New bool fields default to false. A component added at runtime with AddComponent, as the level setup code does, therefore leaves the new flag off and behaves exactly as before. The controller that reassigns Touch_Same_FunctionName on its senders touches neither method, so it is unaffected.

The Boolean branch goes at the end of the chain, after float and before the no-argument fallback. This matches the ordering TouchSameObject uses, where Boolean is the last typed payload before the bare call. It also means every existing configuration resolves the same way: a flag set today still wins over the new one. Inside the float's else block, the current fallback becomes the else of a new if on Send_Touch_Start_Boolean (or Send_Touch_End_Boolean), so the fallback is indented one level deeper. The branch body copies the Same event's Boolean branch. It prints "Send_Touch_Start_Boolean" once, then loops over SendTo, calling SendMessage with the function name and the bool and printing "Boolean = " plus the value for each target, like the other per-target logs.

The fallback's guard condition must include the new flag. That guard repeats the negation of every flag before it, so once Boolean joins the chain it also has to appear there. The guard still always passes when it is reached, but it should keep listing the full set it documents. The comment above it in TouchBegan says the branch is reached when "all three flags" are false. That becomes four, so I reword it. The priority comment at the top of TouchBegan currently reads string, then integer, then float, and needs boolean appended. TouchEnd's comment describes the same chain and needs the same extension. TouchSameObject's comment says it extends the chain with Vector2 and then Boolean after float. That is still accurate, because its order is still float, Vector2, Boolean, so I leave it alone.

Here is an example with Enable_Touch_Begin true, Send_Touch_Start_Boolean true, Touch_Start_Boolean true and the other three Send flags false. Under the new lines, TouchBegan prints "TouchBegan", takes none of the string, integer or float branches, prints "Send_Touch_Start_Boolean", and calls SendMessage(Touch_Start_FunctionName, true) on each target, logging "Boolean = " with the value each time. Under the present lines that flag does not exist. With the three flags false, the same setup reaches the "only function" branch and calls SendMessage with the name alone, so a receiver declared to take a bool gets nothing.

A second example has Send_Touch_End_Float and Send_Touch_End_Boolean both true. TouchEnd takes the float branch and sends Touch_End_Float, both now and after the change, because float comes earlier in the chain. This preserves the rule stated in the class header that only the first enabled flag's payload is sent.

There are some edge cases. An empty SendTo array skips every loop, as it does today. A null entry still throws inside the loop and skips later targets, just as in the other branches, because the new branch uses the same loop shape. The shared SendToIndex counter is reset by the new loop's initializer like all the others, so reusing it carries no state between calls.

A test should pin down four things for each of begin and end. With only the Boolean flag set, the receiver gets the configured bool. A false Touch_End_Boolean arrives as false, not as a missing argument. With an earlier flag also set, that earlier payload wins. With every flag off, the receiver is still called with no argument. The Enable flag should still suppress the whole method, including the new branch's logging.

@@ -40,6 +40,10 @@
 
 	public bool Send_Touch_Start_Float;
 
+	public bool Send_Touch_Start_Boolean;
+
+	public bool Touch_Start_Boolean;
+
 	public bool Touch_Began_Object;
 
 	public string Touch_End_FunctionName;
@@ -57,6 +61,10 @@
 	public bool Send_Touch_End_Integer;
 
 	public bool Send_Touch_End_Float;
+
+	public bool Send_Touch_End_Boolean;
+
+	public bool Touch_End_Boolean;
 
 	public string Touch_Same_FunctionName;
 
@@ -87,8 +95,8 @@
 		if (Enable_Touch_Begin)
 		{
 			print("TouchBegan");
-			// Priority order is string, then integer, then float. If several flags are set, only
-			// the first one's value is sent, for example string over integer.
+			// Priority order is string, then integer, then float, then boolean. If several flags
+			// are set, only the first one's value is sent, for example string over integer.
 			if (Send_Touch_Start_String)
 			{
 				print("Touch_Start_StringMessage != null");
@@ -126,14 +134,26 @@
 					}
 					else
 					{
-						// This branch is reached only when all three flags are already false, so
-						// the check always passes. The function is then called with no argument.
-						if (!(Send_Touch_Start_String) && !(Send_Touch_Start_Integer) && !(Send_Touch_Start_Float))
-						{
-							print("only function");
+						if (Send_Touch_Start_Boolean)
+						{
+							print("Send_Touch_Start_Boolean");
 							for (SendToIndex = 0; SendToIndex < Extensions.get_length(SendTo); SendToIndex++)
 							{
-								SendTo[SendToIndex].SendMessage(Touch_Start_FunctionName);
+								SendTo[SendToIndex].SendMessage(Touch_Start_FunctionName, Touch_Start_Boolean);
+								print(RuntimeServices.op_Addition("Boolean = ", Touch_Start_Boolean));
+							}
+						}
+						else
+						{
+							// This branch is reached only when all four flags are already false, so
+							// the check always passes. The function is then called with no argument.
+							if (!(Send_Touch_Start_String) && !(Send_Touch_Start_Integer) && !(Send_Touch_Start_Float) && !(Send_Touch_Start_Boolean))
+							{
+								print("only function");
+								for (SendToIndex = 0; SendToIndex < Extensions.get_length(SendTo); SendToIndex++)
+								{
+									SendTo[SendToIndex].SendMessage(Touch_Start_FunctionName);
+								}
 							}
 						}
 					}
@@ -147,8 +167,8 @@
 		if (Enable_Touch_End)
 		{
 			print("TouchEnd");
-			// Uses the same string, integer, float priority as TouchBegan, but with the Touch_End
-			// settings.
+			// Uses the same string, integer, float, boolean priority as TouchBegan, but with the
+			// Touch_End settings.
 			if (Send_Touch_End_String)
 			{
 				print("Touch_End_StringMessage != null");
@@ -182,12 +202,24 @@
 					}
 					else
 					{
-						if (!(Send_Touch_End_String) && !(Send_Touch_End_Integer) && !(Send_Touch_End_Float))
-						{
-							print("only function");
+						if (Send_Touch_End_Boolean)
+						{
+							print("Send_Touch_End_Boolean");
 							for (SendToIndex = 0; SendToIndex < Extensions.get_length(SendTo); SendToIndex++)
 							{
-								SendTo[SendToIndex].SendMessage(Touch_End_FunctionName);
+								SendTo[SendToIndex].SendMessage(Touch_End_FunctionName, Touch_End_Boolean);
+								print(RuntimeServices.op_Addition("Boolean = ", Touch_End_Boolean));
+							}
+						}
+						else
+						{
+							if (!(Send_Touch_End_String) && !(Send_Touch_End_Integer) && !(Send_Touch_End_Float) && !(Send_Touch_End_Boolean))
+							{
+								print("only function");
+								for (SendToIndex = 0; SendToIndex < Extensions.get_length(SendTo); SendToIndex++)
+								{
+									SendTo[SendToIndex].SendMessage(Touch_End_FunctionName);
+								}
 							}
 						}
 					}
